IsVirtualSmartcardEnabled is meant to wait for the policy's Enabled value to show up, but a single I/O error during one registry read ends the wait at once and the feature is reported as disabled. This can happen when the policy key is deleted and rewritten just as we read it, which is the situation the wait should ride out. Such a read should count as one more unsuccessful attempt, within the existing time limit, and leave a warning in the log. Any other failure should still give false straight away.

IsVirtualSmartcardEnabled polls the policy key. Each pass opens VirtualSmartcardHive and asks for the Enabled value, and if either the key or the value is missing, the pass falls through to the timeout check and the loop goes round again. According to the comment above the loop, this means roughly 20 reads at 500 ms intervals, about 10 seconds in all, before the method gives up. The point is to tolerate a value that is not there yet.

The weakness is that the loop recognises only one form of "not there yet", namely a null. OpenSubKey and GetValue are called directly in the loop body, and nothing around them inside the loop handles an exception. If either call throws, control leaves the loop completely, and by the file's own description any failure along the way is logged and reported as disabled. One bad read therefore discards whatever remains of the 10 seconds.

That matters because GetValue is documented to throw an IOException when the key it belongs to has been marked for deletion. The open and the read are two separate steps, so a key that is removed between them can produce exactly this error. Something that refreshes policy by deleting the key and writing it again would probably open that window, though I have inferred this from the documented contract and have not observed it. It is the same temporary state that the polling exists for, only reported by an exception instead of a null.

Suppose the first read throws an IOException and the key is back 300 ms later with Enabled set to 1. Under the present lines the exception leaves the loop on the first pass, result is still false, and the method reports the feature as disabled although the policy enables it. With the new lines the first pass yields null, the loop waits its 500 ms, the second pass reads 1, and result becomes true.

I am moving the single attempt into a private helper, ReadEnabledValue, which takes the open hklm key and returns the raw value or null. It catches IOException, writes a warning with the exception's message, and returns null. The loop then has one condition to test, whether enabledKey is null, and a failed read follows the same path as a missing value. The timeout check and the pause need no second version for the exception case.

The alternative closest to the present code is a catch inside the loop followed by a continue. That would be wrong, because continue would skip the timeout check that comes after the read, and a key that keeps failing would make the loop spin without any limit. Letting the catch fall through would work, but it would put a try around a using around two nested conditions in a method that is already deeply indented. The helper is flatter and keeps the question of which errors are worth retrying in one place.

I am deliberately catching IOException and not Exception. A refused read, which surfaces as a security or access exception, is unlikely to change within 10 seconds, so it should still end the wait immediately. The cast to int also stays in the loop, outside the helper. If Enabled is stored as the string "1", GetValue returns a string, the unboxing cast throws, and the method gives false without retrying, both today and afterwards. Waiting would not turn a string into a DWORD.

One difference is noticeable to a caller. If every read fails with an IOException, the method returns false at once today, whereas it will now use up the full wait of about 10 seconds before returning false. That is the same cost a missing value already has, so any caller that copes with an unconfigured policy should probably cope with this too. The log gains one warning per failed read, so the reason is recorded even when the wait ends in the timeout.

The descriptions have to move with the behaviour. The header says that any failure along the way is reported as disabled, which would no longer hold for an IOException that is followed by a good read. The method summary should mention the retry. The comment above the loop says that it ends only by the break or the timeout exception, which already overlooks the failing cast, so I am restating it to cover exceptions other than IOException. The only new import is System.IO.

A test should pin down four cases: an IOException followed by a value of 1 gives true, an IOException followed by 0 gives false, a lasting IOException gives false only after the time limit, and a string value gives false without any waiting. The method works on the real machine-wide registry, so provoking the IOException on demand is awkward. The string case is easy to set up on a test machine, while the retry cases probably need a key that is deleted and recreated while the method polls.

@@ -1,12 +1,14 @@
 /*
  * Reads two machine-wide registry values for the virtual smart card feature.
  * IsVirtualSmartcardEnabled polls the policy key until its Enabled value shows up or a time limit
- * runs out. Any failure along the way, including that timeout, is logged and reported as disabled.
+ * runs out. An IOException from a read counts as an unsuccessful attempt and is retried. Any other
+ * failure, including that timeout, is logged and reported as disabled.
  * VirtualSmartcardAgentLocation reads the agent DLL path in a single attempt, with no retry and no
  * exception handling.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Threading;
 using Obrotro.Authentication.UserCredentialServices.Tracing;
 using Microsoft.Win32;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Returns true only when the Enabled value exists and is nonzero; a missing key, a missing
-        /// value or an unreadable value all give false.
+        /// value or an unreadable value all give false. A read that fails with an IOException is
+        /// tried again, within the same time limit as a missing value.
         /// </summary>
         public static bool IsVirtualSmartcardEnabled()
         {
@@ -31,24 +34,19 @@
                 {
                     var timer = new Stopwatch();
                     timer.Start();
-                    // The loop ends only by the break below or by the timeout exception. If the
-                    // value never appears, it reads roughly 20 times at 500 ms intervals, about 10
-                    // seconds in all, before throwing.
+                    // The loop ends by the break below, by the timeout exception, or by any read or
+                    // cast exception other than IOException. If the value never appears, it reads
+                    // roughly 20 times at 500 ms intervals, about 10 seconds in all, before
+                    // throwing.
                     for (; ; )
                     {
-                        using (var subKey = hklm.OpenSubKey(VirtualSmartcardHive, false))
+                        var enabledKey = ReadEnabledValue(hklm);
+                        if (enabledKey != null)
                         {
-                            if (subKey != null)
-                            {
-                                var enabledKey = subKey.GetValue(VirtualSmartcardEnabled);
-                                if (enabledKey != null)
-                                {
-                                    // The unboxing cast throws if the value is not a DWORD. That
-                                    // exception is caught below, and result stays false.
-                                    result = ((int)enabledKey != 0);
-                                    break; // all known keys are assigned
-                                }
-                            }
+                            // The unboxing cast throws if the value is not a DWORD. That
+                            // exception is caught below, and result stays false.
+                            result = ((int)enabledKey != 0);
+                            break; // all known keys are assigned
                         }
 
                         // fall through
@@ -79,6 +77,28 @@
         }
 
         #region private members
+
+        /// <summary>
+        /// Makes one attempt to read the raw Enabled value. Returns null when the key or the value
+        /// is missing, or when the read fails with an IOException, so that the caller can retry.
+        /// </summary>
+        private static object ReadEnabledValue(RegistryKey hklm)
+        {
+            try
+            {
+                using (var subKey = hklm.OpenSubKey(VirtualSmartcardHive, false))
+                {
+                    return subKey == null ? null : subKey.GetValue(VirtualSmartcardEnabled);
+                }
+            }
+            catch (IOException e)
+            {
+                // GetValue is documented to throw this when the key is marked for deletion, which
+                // can happen between the open and the read while the policy is being rewritten.
+                SecurityLog.TraceWarning("Reading Enabled flag failed [{0}]", e.Message);
+                return null;
+            }
+        }
 
         /// <summary>
         /// Upper bound on the wait in IsVirtualSmartcardEnabled; it is checked only after a failed
